The region test and the magnitude factor of an area-load profile each repeat the same steps. Both normalise the direction, reject a zero or NaN direction, project the point from the origin and apply the same 1e-9 slack at each end. Because the two copies sit side by side, a change to how the projection or the slack works could reach one method and not the other. Then a point could count as inside the region while its factor says otherwise. The projection and tolerance should be written once and shared, and every current result should stay exactly the same.

Both methods on LoadProfile start the same way. Each takes Direction, works out its Euclidean length n and bails out when !(n > 0). Each then forms the signed distance s, which is the dot product of the point-minus-Origin with the direction, divided by n. Each then checks s against -1e-9 and Length + 1e-9. The only differences are what they return. Region gives 1 for an unusable direction, then -1, 0 or 1 depending on the side. Factor gives 0 for an unusable direction or a non-positive Length, 0 outside the slackened interval, and otherwise 1 for a band or Math.Max(0, 1 - s / Length) for a triangle. The slack literal 1e-9 appears four times across the two methods.

This duplication is a real risk. These two methods describe one geometric idea: where a point lies along the profile. The area-load code probably uses both, one to decide membership and one to weight the magnitude. If someone later changes the tolerance or the projection in only one copy, the two answers would disagree at the boundary.

I plan to add one private helper that returns the projected distance as a nullable double. It returns null when the direction's length fails the !(n > 0) test, and that keeps the NaN-safe form and its comment. The slack becomes a private const named Slack, set to 1e-9. Region then reads as a pattern match: if there is no projection it returns 1, and otherwise it makes the two comparisons. Factor checks !(Length > 0) and the projection in one condition, then tests the slackened interval and keeps its band/triangle return unchanged.

I considered two alternatives. One is to have Factor call Region and branch on its result. That would still need s for the triangle, so the projection would be computed twice, and the Length guard would still be separate. The other is a tuple-returning helper that gives both the region and s. That is more machinery than the problem needs. A nullable distance fits what both callers actually consume.

Behaviour must be preserved exactly, including some less obvious cases. Factor used to compute n before it tested Length. The new code tests Length first, and although either failure returns 0, the order matters when Direction is null or shorter than three entries, because the old code indexed it before testing Length. When Origin holds a NaN, s becomes NaN rather than null. Under the old code Region returned 0 because both comparisons are false, and Factor went on to the band/triangle return. The helper only returns null for a bad direction, so a NaN s still flows through the same comparisons and gives the same results. A null Direction, or one shorter than three entries, still throws from the same indexing, now inside the helper, except that Factor now returns 0 without indexing when Length is not positive.

Take the example in Region's own summary: origin 0, direction (2, 0, 0), Length 4. At x = 3 the old code computes n = 2 and s = 6 / 2 = 3, which lies within [0, 4], so it returns 0. At x = 5, s = 5 exceeds 4 + 1e-9, so it returns 1. The helper yields the same 3 and 5, and the comparisons against Slack are identical, so the results are still 0 and 1. For Factor with a triangle and the same profile, x = 1 gives s = 1 and 1 - 1/4 = 0.75 both before and after. With Direction (0, 0, 0), Region returns 1 and Factor returns 0 under both versions.

The doc comments stay true. Region's summary still promises 1e-9 of slack at both ends, and Slack has exactly that value. Factor's note that Max holds the slack past Length at 0 still describes its unchanged return line. The comments about dividing by n and about the NaN-safe test move into the helper with the code they describe. Region keeps its note that a zero or NaN direction puts every point beyond the region. Nothing public changes: Region, Factor and the serialised properties keep their names and signatures, and the two new members are private, so the JSON shape is untouched.

A test should pin down both methods on a few fixed points. It should cover the summary's example (x = 3 and x = 5, giving 0 and 1), a point just past Length within the slack (still 0, factor 0), a point just before the origin within the slack, a zero direction, a NaN direction component, Length 0 for Factor, and a band profile. That way any later drift between the two methods shows up at once.

@@ -244,6 +244,9 @@
     /// | "band" (constant across the region)</summary>
     public string Shape { get; set; } = "triangle";
 
+    /// <summary>Slack allowed at both ends of the region.</summary>
+    private const double Slack = 1e-9;
+
     /// <summary>
     /// Classifies a point by its projection s on the unit direction: -1 before the origin, 0 within
     /// [0, Length] and 1 beyond, with 1e-9 of slack at both ends. For example, with origin 0,
@@ -251,30 +254,34 @@
     /// </summary>
     public int Region(double x, double y, double z)
     {
-        var d = Direction;
-        var n = Math.Sqrt(d[0] * d[0] + d[1] * d[1] + d[2] * d[2]);
-        // Written as !(n > 0) so that a NaN length fails too. A zero or NaN direction puts every
-        // point beyond the region.
-        if (!(n > 0)) return 1;
-        // Dividing by n makes the direction's length irrelevant.
-        var s = ((x - Origin[0]) * d[0] + (y - Origin[1]) * d[1] + (z - Origin[2]) * d[2]) / n;
-        if (s < -1e-9) return -1;
-        return s > Length + 1e-9 ? 1 : 0;
+        // A zero or NaN direction puts every point beyond the region.
+        if (Along(x, y, z) is not { } s) return 1;
+        if (s < -Slack) return -1;
+        return s > Length + Slack ? 1 : 0;
     }
 
     /// <summary>Magnitude factor at the point, 0..1</summary>
     public double Factor(double x, double y, double z)
     {
-        var d = Direction;
-        var n = Math.Sqrt(d[0] * d[0] + d[1] * d[1] + d[2] * d[2]);
         // Without a usable direction and a positive Length there is no region, so the factor is 0
         // everywhere.
-        if (!(n > 0) || !(Length > 0)) return 0;
-        var s = ((x - Origin[0]) * d[0] + (y - Origin[1]) * d[1] + (z - Origin[2]) * d[2]) / n;
-        if (s < -1e-9 || s > Length + 1e-9) return 0;
+        if (!(Length > 0) || Along(x, y, z) is not { } s) return 0;
+        if (s < -Slack || s > Length + Slack) return 0;
         // A triangle falls from 1 at the origin to 0 at Length, e.g. Length 4 and s = 1 give 0.75.
         // Max holds the 1e-9 slack past Length at 0.
         return Shape == "band" ? 1 : Math.Max(0, 1 - s / Length); // fraction, not percent
+    }
+
+    /// <summary>Signed distance of the point from the origin along the unit direction; null when
+    /// the direction has no usable length.</summary>
+    private double? Along(double x, double y, double z)
+    {
+        var d = Direction;
+        var n = Math.Sqrt(d[0] * d[0] + d[1] * d[1] + d[2] * d[2]);
+        // Written as !(n > 0) so that a NaN length fails too.
+        if (!(n > 0)) return null;
+        // Dividing by n makes the direction's length irrelevant.
+        return ((x - Origin[0]) * d[0] + (y - Origin[1]) * d[1] + (z - Origin[2]) * d[2]) / n;
     }
 }
 
